The Services88 bulk update proxy returns the JSON job result for one binary object id at a time, so anyone comparing several finished jobs must write their own loop. Let callers of the proxy class fetch results for several ids of a table in one call, in the order given, without changing existing calls.

GetJobResultAsJsonFromBinaryObjectId takes a table name and a single int, and gives back a single string. Someone who holds a handful of binary object ids for the same table has to repeat the call, collect the strings and keep them lined up with the ids. That bookkeeping is small, but it belongs next to the method that defines the lookup rather than in every place that needs it.

I add GetJobResultsAsJsonFromBinaryObjectIds, which takes the table name and an int array and returns a string array of the same length. It calls the existing single-id method for each element, so the request is still filled in one place and the service contract needs nothing new. A true batch request would save round trips, but that means a new operation on the server side, which this proxy cannot introduce alone. The cost is one service call per id, and I say so in the summary and in the header comment. I use a distinct plural name rather than an overload, so existing calls to the single-id method resolve exactly as they do today.

With ids 12 and 7 for one table, a caller today makes two calls and assembles the pair alone. With the new method, one call returns two strings, the result for 12 at index 0 and the result for 7 at index 1. An empty array gives an empty array and makes no service call. A repeated id is fetched again and fills both positions, which keeps the index match simple. If one lookup throws, the exception reaches the caller and no partial array is returned. A null array fails on its Length, and I leave that as it is.

The method lives on the proxy class only. Code that works through the IBulkUpdateAgent interface will not see it until that interface gains a matching member, which would probably affect other implementations too, so I keep it out of this step. A test should pin the order of the results, the repeated id, and the empty array making no call.

@@ -4,7 +4,8 @@
  * pass through FieldValueInfoConverter in both directions, while strings, ints and bools go onto
  * the request and come back unchanged. Stored field lists are read or removed per table name and
  * context. Updates run either against a selection id or against a string of entity ids, and job
- * results return as JSON strings.
+ * results return as JSON strings, read from storage or by one or several binary object ids.
+ * Asking for several ids makes one service call per id.
  */
 using ZenreTix.CRM.Services.Reflection;
 using SoWcfClient = ZenreTix.CRM.Services.WcfProxy.Services88.SoWcfClient<ZenreTix.Services88.Wcf.IWcfBulkUpdateService>;
@@ -150,6 +151,21 @@
         }
 
         /// <summary>
+        /// Each binary object id costs one service call, and the JSON strings are returned in the
+        /// order of the ids given. An exception from any of the calls ends the whole lookup.
+        /// </summary>
+        public string[] GetJobResultsAsJsonFromBinaryObjectIds(string tableName, int[] binaryObjectIds)
+        {
+            string[] results = new string[binaryObjectIds.Length];
+            for (int i = 0; i < binaryObjectIds.Length; i++)
+            {
+                results[i] = GetJobResultAsJsonFromBinaryObjectId(tableName, binaryObjectIds[i]);
+            }
+
+            return results;
+        }
+
+        /// <summary>
         /// The table name and binary object id are sent together, and the JSON string in the reply
         /// is returned untouched.
         /// </summary>
